When a station cannot run, CalculateSteps answers -1 and nothing more. The same -1 covers an ingredient that is absent or too scarce, a result with no free output cell, and an output stack without enough room. A station window therefore cannot tell the player what to fix without repeating the recipe checks itself. Along with the step count, callers should be able to learn which of these situations stops the station, which item is involved and how many units are lacking. Existing calls must keep compiling and returning the same numbers.

CalculateSteps walks the recipe twice, first over what it consumes and then over what it produces, and leaves with -1 as soon as one entry cannot support a single step. There are five such exits. At each one the method knows exactly what went wrong: it holds the recipe entry, usually the cell, and the numbers it has just compared. All of that is thrown away, because the only thing that leaves the method is an integer.

The need follows from that. A player looking at an idle station has three quite different remedies: bring more of an ingredient, clear an output cell, or take some finished goods off a stack. A window that wants to suggest the right one has to redo the same lookups and comparisons, and any such copy can drift from the rules that actually decide whether the station runs. The explanation should come from the place where the decision is made.

I add an overload of CalculateSteps with an out parameter that describes the obstacle, and let the parameterless method delegate to it. The number and its explanation then come out of one pass over the cells and cannot contradict each other. The parameterless form stays because the rest of the program relies on it: the station model multiplies Duration by its result, and the crafting tests assert both a positive count and -1 from it.

The obvious alternative is a property that remembers the last obstacle. I reject it because the cells change between calls, so a remembered value would go stale the moment somebody moves an item, and a reader would have to know which call filled it last. An out value belongs to the call that produced it. Another option is distinct negative numbers instead of -1, but that changes what current callers get and still cannot carry the item or the amount.

The description has three parts: a kind, the uid of the thing concerned, and a shortage in units. I fold the absent ingredient and the scarce ingredient into one kind, since the remedy is identical and the shortage already tells them apart: an absent ingredient lacks the whole amount for a step. The two output problems stay separate, because freeing a cell and thinning out a stack are different actions for the player.

Take a recipe that consumes 2 wood per step while the input cell holds 1. At present the comparison 1 < 2 holds and the caller receives -1. Afterwards it still receives -1, and the overload also reports the Input kind, the uid of wood and a shortage of 1. With no wood cell found at all, the number is again -1 and the shortage becomes 2.

On the output side, suppose a result of 3 units per step goes to a stack that holds 19 with a StackSize of 20. The sum q is 22, which exceeds 20, so today the answer is -1. The new lines report OutputRoom with a shortage of 2, which is how many units must leave the stack before one step fits. At 17 held, q is exactly 20, the comparison is false, and this check reports no obstacle.

The empty cell count deserves care. With two results that each need a fresh cell and only one empty cell, the first result raises usedEmpty to 1, which is not greater than 1, and the second raises it to 2, which is. The obstacle therefore names the second result, the one left without a place. I keep the increment inside the condition exactly as it stands, so the order of evaluation does not move. Here, and when no cell is found at all, the shortage is the full amount of one step, since none of it can be stored.

Only the first obstacle is reported, inputs before outputs and each in recipe order. That is the order in which the method already gives up, and collecting every obstacle would mean continuing past the early exits and allocating a list for a question most callers never ask. A player who fixes one problem simply sees the next one. The doc comment says so, to keep anyone from reading the value as a full inventory of problems.

I do not assign the out value at the top of the method. It is set at each exit and once more before the final minimum is returned, so the compiler refuses any future exit that forgets to explain itself. On success it is the default value: the None kind, a null uid and a shortage of zero. For the uid I pass the same Thing.Uid that the lookups already receive, which avoids introducing a second notion of which item is meant.

The new types are nested inside Manufacture, because they make sense only for its step calculation and cannot clash with other names in the namespace. The interface is left alone, so code that holds the station as an IManufacture keeps only the members it has now. Whether the station windows reach the concrete class still has to be checked before they adopt this. The recipe must still be set before either form is called, as both go straight to its entries, and the comment states that too.

Tests should pin every exit with its kind, uid and shortage: ingredient absent, ingredient one short, no output cell, two results competing for one empty cell, and a stack just over its limit. The exact-fit stack belongs beside the last one to guard the boundary. A case with both a missing ingredient and a full stack should expect the ingredient, fixing the order. Finally, for each arrangement both forms should return the same number, and a runnable station should give None with a null uid and zero shortage.

@@ -15,6 +15,45 @@
 {
 	public class Manufacture : IManufacture
 	{
+		/// <summary>
+		/// What keeps the station from running even one step.
+		/// </summary>
+		public enum StepsBlockerKind
+		{
+			/// <summary>Nothing, the station can run.</summary>
+			None,
+			/// <summary>An ingredient is absent or its cell holds less than one step consumes.</summary>
+			Input,
+			/// <summary>A result needs an output cell and none is left for it.</summary>
+			OutputCell,
+			/// <summary>The output cell of a result has no room for the amount of one step.</summary>
+			OutputRoom
+		}
+
+		/// <summary>
+		/// Describes the obstacle met by CalculateSteps.
+		/// </summary>
+		public struct StepsBlocker
+		{
+			public StepsBlocker(StepsBlockerKind kind, string uid, int shortage)
+			{
+				Kind = kind;
+				Uid = uid;
+				Shortage = shortage;
+			}
+
+			public StepsBlockerKind Kind { get; }
+
+			/// <summary>Uid of the consumed or produced thing, null when Kind is None.</summary>
+			public string Uid { get; }
+
+			/// <summary>
+			/// Units lacking for one step: units to bring for Input, units that find no place for
+			/// OutputCell and OutputRoom.
+			/// </summary>
+			public int Shortage { get; }
+		}
+
         private readonly string _name;
 		private readonly AnalyticsManager _analitics;
         private readonly Action<string, int> _onCraft;
@@ -121,6 +160,16 @@
 		}
 
 		public int CalculateSteps()
+		{
+			StepsBlocker blocker;
+			return CalculateSteps(out blocker);
+		}
+
+		/// <summary>
+		/// Same count as CalculateSteps(), and when it is -1 blocker tells why. Only the first
+		/// obstacle is reported: inputs before outputs, each in recipe order. Recipe must be set.
+		/// </summary>
+		public int CalculateSteps(out StepsBlocker blocker)
 		{   
             var stepsProducing = new int[Recipe.Consume.Length];
             var stepsResult = new List<int>();
@@ -131,10 +180,16 @@
                 var consume = Recipe.Consume[i];
                 var input = GetInput(consume.Thing.Uid);
                 if(input == null)
-					return -1;
+                {
+                    blocker = new StepsBlocker(StepsBlockerKind.Input, consume.Thing.Uid, consume.Amount);
+                    return -1;
+                }
 				
                 if(input.Quantity < consume.Amount)
+                {
+                    blocker = new StepsBlocker(StepsBlockerKind.Input, consume.Thing.Uid, consume.Amount - input.Quantity);
                     return -1;
+                }
 				
                 // Integer division gives how many full steps this input covers, e.g. 7 held and 2
                 // per step gives 3.
@@ -146,16 +201,25 @@
 				var result = Recipe.Result[i];
                 var o = GetOutputOrEmpty(result.Thing.Uid);
                 if(o == null)
-					return -1;
+                {
+                    blocker = new StepsBlocker(StepsBlockerKind.OutputCell, result.Thing.Uid, result.Amount);
+                    return -1;
+                }
 				// Counts results that need a fresh empty cell, since GetOutputOrEmpty returns the
 				// same first empty cell for each of them; gives -1 once they exceed the empty
 				// cells available.
 				if(o.IsEmpty() && ++usedEmpty > Output.Count(f => f.IsEmpty()))
+				{
+					blocker = new StepsBlocker(StepsBlockerKind.OutputCell, result.Thing.Uid, result.Amount);
 					return -1;
+				}
 				
                 var q = o.Quantity + result.Amount;
 				if(q > result.Item.StackSize)
-                    return -1;
+				{
+					blocker = new StepsBlocker(StepsBlockerKind.OutputRoom, result.Thing.Uid, q - result.Item.StackSize);
+					return -1;
+				}
 				
                 var fit = result.Item.StackSize - o.Quantity;
                 // One candidate per input: result.Amount × that input's steps, capped by the steps
@@ -172,6 +236,9 @@
             var producingMin = stepsProducing.Min();
             var resultMin = stepsResult.Min();
             
+            // Every input and output allows a step, so there is no obstacle to report.
+            blocker = default(StepsBlocker);
+
             // The answer is the smallest of all input-limited and output-limited counts.
             return UnityEngine.Mathf.Min(producingMin, resultMin);
 		}
